The log settings cannot be configured. The level, days kept, maximum size and root path always come back as fixed values, so storing one through SetConfigValue reports success and changes nothing.

Let the appSettings keys LogAllowLevel, LogSaveTime, LogSize and LogRootPath decide these four values. A key that is missing, blank or unreadable keeps today's value: All, 7, 10 and 1. Days must be a whole number from 1 to 3650 and size from 1 to 2047; anything else also keeps today's value. Config files already holding these keys will start to take effect. All other settings stay fixed.

The class has a writer and a set of getters that do not meet. The header comment says so itself: SetConfigValue puts a key into the appSettings section of the executable's config file, while each Get method hands back a literal. Someone who stores a longer log retention gets true from the writer, finds the value in the file, and still has a logger that works with "7".

The four log getters are where this hurts most. How much to log, how long to keep it, how large it may grow and where it goes are choices that differ from one machine to the next, and an operator wants to change them while chasing a problem. Today that takes a rebuild, because the values are `return "All";`, `return "7";`, `return "10";` and `return "1";`.

I keep the scope to those four on purpose. The same gap exists for the other getters, but the header also mentions a receive card version, and values of that sort probably have to match hardware or a remote side. Opening everything to the config file in one go would turn settings that are safe because they are fixed into settings that can be wrong. The log values affect only the program's own log output, so they are a sensible first group.

The getters keep their names and their string return type. The log helper assigns each of the four to a string variable, so it compiles as before, and with none of the keys in the file it receives exactly the text it receives now. Changing the numeric ones to int would be tidier, but it would break that caller for no gain here.

For reading I use ConfigurationManager.AppSettings rather than opening the file again with OpenExeConfiguration. SetConfigValue already calls RefreshSection on "appSettings" after it saves, so a value stored by the running program is picked up by the next read through that property. Opening the whole configuration for each getter would cost more and give the same answer.

The key names have to be known on both sides, by whoever calls SetConfigValue and by the getter. I make them public constants, LogAllowLevelKey, LogSaveTimeKey, LogSizeKey and LogRootPathKey, whose texts are the getter names without the Get. A settings screen can then pass the constant instead of retyping a string, and a misspelt key stops being a silent failure. Someone editing the file by hand uses the plain texts, such as LogSaveTime.

Reading from a file brings in failures that a literal cannot have. The section may be malformed, in which case the property throws ConfigurationErrorsException. The getters have never thrown, and a logger is a poor place for a first exception, since it is probably set up early. ReadSetting therefore catches that one exception type and returns the default. I do not catch everything, because any other exception there would be a programming mistake worth seeing.

A missing key gives null and an emptied one gives an empty string; both, along with pure whitespace, count as not configured. Otherwise the text is trimmed, so a stray space in a hand-edited file does not end up in a path or a level name. With LogRootPath absent the getter still returns "1", and I treat that text as opaque: whatever meaning the logger gives it stays the logger's business.

The two numeric settings need more care, because their consumer most likely parses them. If "abc" went through for LogSize, the failure would surface far from its cause. ReadNumberSetting checks the text with int.TryParse and requires it to lie between 1 and a maximum, otherwise the default is returned. Zero and negative numbers are refused too, since keeping logs for zero days, or capping them at zero size, has no obvious meaning and could lead to logs being deleted at once.

The upper limits are there for arithmetic that probably happens in the consumer. The size is in M, and 2047 times 1,048,576 is 2,146,435,072, which still fits an int, while 2048 would overflow it. For days, a huge number could push a date calculation out of range, and 3650, about ten years, is more than anyone needs. I fall back to the default rather than clamp, so that every unusable value is treated by one rule.

Two inputs show the difference. With LogSaveTime set to "30", GetLogSaveTime returns "7" under the present code and "30" afterwards. With LogSize set to "4096", GetLogSize returns "10" now and still returns "10" afterwards, because 4096 exceeds 2047; with " 20 " it returns "20". In each case the result is a string that int.Parse accepts.

The level is the one value I cannot check properly here. The only level this class knows is "All", and the accepted names belong to the logger, so any non-blank text passes through. How the logger reacts to a name it does not recognise still has to be checked. Inventing a list of levels in this class would risk refusing one that works, which seems worse to me than passing the text along.

One effect deserves mention to whoever deploys this. A config file that already contains one of the four keys has been ignored until now and begins to count, which is the point of the change but may surprise somebody. Also, if the logger reads its settings only once at startup, which is likely, a value stored at run time reaches the getter straight away but reaches the log output only after a restart. The header comment has to change as well, since its claim that every getter ignores the file stops being true.

Tests should first pin the defaults: with no keys present, the four getters return "All", "7", "10" and "1". Next, each key stored through SetConfigValue should come back from its getter in the same process, which exercises the refresh. For the numeric pair I would check 1 and the maximum as accepted, and 0, one above the maximum, a negative number, "abc" and blank as giving the default. A malformed section should also give the defaults instead of an exception.

@@ -1,8 +1,10 @@
 /*
  * Supplies the program's settings. SetConfigValue writes one key into the appSettings section of
- * the running executable's config file, while every Get method returns a fixed literal and does
- * not read the file. Values stored through SetConfigValue therefore never change what the getters
- * return. Most getters return numbers and flags as strings, so callers must parse them.
+ * the running executable's config file. The four log getters read that section under the Log...Key
+ * names below and fall back to a built-in default when a value is missing or unusable. Every other
+ * Get method returns a fixed literal and does not read the file, so values stored through
+ * SetConfigValue never change what those getters return. Most getters return numbers and flags as
+ * strings, so callers must parse them.
  * GetReceiveCardVer, GetPixelEditDumpRunlineBin and the two license getters return typed values
  * instead.
  */
@@ -13,6 +15,32 @@
 {
     public static class AppConfigHelp
     {
+        /// <summary>
+        /// 配置键：日志允许显示等级
+        /// </summary>
+        public const string LogAllowLevelKey = "LogAllowLevel";
+
+        /// <summary>
+        /// 配置键：允许保存日志天数（1-3650）
+        /// </summary>
+        public const string LogSaveTimeKey = "LogSaveTime";
+
+        /// <summary>
+        /// 配置键：日志允许最大保存M（1-2047）
+        /// </summary>
+        public const string LogSizeKey = "LogSize";
+
+        /// <summary>
+        /// 配置键：日志根目录
+        /// </summary>
+        public const string LogRootPathKey = "LogRootPath";
+
+        // About ten years, which keeps date arithmetic on the value well inside its range.
+        private const int MaxLogSaveDays = 3650;
+
+        // The largest number of M whose byte count still fits in an int.
+        private const int MaxLogSizeM = 2047;
+
         /// <summary>
         /// 修改配置信息
         /// </summary>
@@ -47,6 +75,40 @@
         }
 
         /// <summary>
+        /// 读取配置信息，缺失、空白或无法读取时返回默认值
+        /// </summary>
+        private static string ReadSetting(string key, string defaultValue)
+        {
+            // A malformed config file makes the read throw. The getters must not throw, so the
+            // default is used instead.
+            try
+            {
+                string value = ConfigurationManager.AppSettings[key];
+                return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// 读取整数配置信息，不是1到max之间的整数时返回默认值
+        /// </summary>
+        private static string ReadNumberSetting(string key, string defaultValue, int max)
+        {
+            // The value stays a string because callers parse it themselves; the check only makes
+            // sure that their parsing succeeds.
+            string value = ReadSetting(key, defaultValue);
+            int number;
+            if (int.TryParse(value, out number) && number >= 1 && number <= max)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// 插件版本号
         /// </summary>
         public static string GetVersion()
@@ -107,7 +169,8 @@
         /// </summary>
         public static string GetLogAllowLevel()
         {
-            return "All";
+            // Any non-blank text is passed on; the logger decides which level names it accepts.
+            return ReadSetting(LogAllowLevelKey, "All");
         }
 
         /// <summary>
@@ -115,7 +178,7 @@
         /// </summary>
         public static string GetLogSaveTime()
         {
-            return "7";
+            return ReadNumberSetting(LogSaveTimeKey, "7", MaxLogSaveDays);
         }
 
         /// <summary>
@@ -123,7 +186,7 @@
         /// </summary>
         public static string GetLogSize()
         {
-            return "10";
+            return ReadNumberSetting(LogSizeKey, "10", MaxLogSizeM);
         }
 
         /// <summary>
@@ -131,7 +194,8 @@
         /// </summary>
         public static string GetLogRootPath()
         {
-            return "1";
+            // Passed on as configured, apart from trimming; the path is not checked here.
+            return ReadSetting(LogRootPathKey, "1");
         }
         /// <summary>
         /// http服务器地址
